The exam files written by ToXmlFile contradict themselves. The bytes are UTF-8 without a byte order mark, but the XML declaration at the top of the file says encoding="utf-16". The risk calculator launched by SaveAndLoad, or any other parser that trusts the declaration, may reject the file or garble names that contain non-ASCII characters.

The file on disk should say utf-8, matching its bytes. Nothing else should change. ToXml should still return the same string, and FromXmlFile must keep loading files that were already written with the old, wrong declaration.

The two output paths share one piece of logic. ToXml serializes into a StringWriter under serializerLock and returns the string. ToXmlFile opens a StreamWriter with new UTF8Encoding(false) and writes that string into it. XmlSerializer builds its XML declaration from the Encoding property of the TextWriter it is given. For a StringWriter that property is UTF-16, because the buffer is a .NET string. The declaration is therefore fixed as encoding="utf-16" before the text ever reaches the StreamWriter. The StreamWriter then encodes the characters as UTF-8 and does not touch the declaration, so every exam file on disk claims an encoding its bytes do not use.

For a pure ASCII exam this goes unnoticed by lenient readers. Take an exam whose firstname is "Zoë". Today the file begins with <?xml version="1.0" encoding="utf-16"?> and the ë is stored as two UTF-8 bytes. A parser that believes the declaration either refuses to switch to UTF-16 without a byte order mark or decodes the bytes as UTF-16 and produces garbage. The file is handed to the Java process in SaveAndLoad, and Java XML parsers are known to honour the declaration, so this is probably where it bites. After the change the same exam produces <?xml version="1.0" encoding="utf-8"?> followed by the same UTF-8 bytes, and the file is consistent.

One option is to keep ToXml as it is and rewrite the declaration inside the string before writing it. That is string surgery on XML, fragile and easy to get wrong. The better fix is to let the serializer see the real target writer. When ToXmlFile hands the StreamWriter itself to XmlSerializer.Serialize, the declaration is taken from that writer's UTF8Encoding, whose WebName is utf-8. Serialize(TextWriter) uses the same indented formatting whether the writer is a StringWriter or a StreamWriter, so the element content stays the same and only the declaration differs.

To avoid two copies of the locking, I give the class a small private Serialize(TextWriter) helper that takes serializerLock and calls Serializer.Serialize. ToXml keeps its StringWriter and calls the helper. ToXmlFile calls it with the StreamWriter. The lock now covers only the serializer call rather than the StringWriter's lifetime, but the serializer was the only shared state inside it, so the protection is the same.

ToXml must keep returning exactly what it returns today, including its utf-16 declaration. The example program prints it to the console and tests feed strings into FromXml, so changing it would be a visible difference nobody asked for. I only add a doc comment saying that the declaration in that string describes the in-memory string, and that ToXmlFile is the way to get a correctly declared file.

The UTF-8-without-BOM encoding currently appears as a fresh new UTF8Encoding(false) in both ToXmlFile and FromXmlFile. I pull it into one private static readonly FileEncoding so that writing and reading cannot drift apart. The on-disk format stays the same: still UTF-8, still no byte order mark, the same path from DrareniaPath. Only the declaration text is corrected.

Reading needs care because files written before this fix still carry the wrong declaration. It is tempting to make FromXmlFile open a raw stream and let the XML reader pick the encoding from the declaration. For an old file that would fail: the reader sees ASCII-looking bytes, no BOM, and a request to switch to UTF-16, which it rejects. So FromXmlFile keeps deserializing from a StreamReader. XmlSerializer ignores the declared encoding when handed a TextReader, and the StreamReader decodes as UTF-8, still honouring a BOM if one is present. Both old and new files load. I add a comment there so nobody later "fixes" it into breaking old files.

A few edge cases need checking. FromXml on the string from ToXml is unaffected, since a StringReader also ignores the declaration. FromXml on File.ReadAllText of a new file now sees encoding="utf-8" inside a string. That is fine for the same reason, and tests already do this with fixture files. If serialization throws partway through, the file is left partially written. Today it would already be truncated to empty, because the StreamWriter opens before ToXml runs inside the using block, so this is no regression and I leave it alone. The InvalidDataException from DrareniaPath when partner ids are missing is still raised before any file is opened, because ToXmlFile() evaluates the path before calling ToXmlFile(string).

No other code has to change. Callers use ToXmlFile, ToXml, FromXmlFile and FromXml by name, and all four keep their signatures. SaveAndLoad goes through ToXmlFile() and picks up the corrected declaration automatically.

A test should write an exam with a non-ASCII firstname through ToXmlFile(string) into a temp directory. It should then assert three things: the first line of the file contains encoding="utf-8", the file has no byte order mark, and FromXmlFile returns the same firstname. It should also assert that ToXml still contains encoding="utf-16". Finally, it should load a fixture written the old way, UTF-8 bytes with a utf-16 declaration, through FromXmlFile, to pin down backward compatibility.

@@ -209,22 +209,46 @@
         private static object serializerLock =new Object();
         private static System.Xml.Serialization.XmlSerializer _Serializer = null;
 
+        /// <summary>
+        /// Encoding used for exam files on disk: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Serializes the exam to a string. The XML declaration describes the
+        /// in-memory string (utf-16); use ToXmlFile to get a file whose
+        /// declaration matches the bytes written to disk.
+        /// </summary>
 		public string ToXml() {
-            lock (serializerLock) {
-                using (StringWriter writer = new StringWriter()) {
-                    Serializer.Serialize(writer, this);
-                    return writer.ToString();
-                }
+            using (StringWriter writer = new StringWriter()) {
+                Serialize(writer);
+                return writer.ToString();
             }
 		}
 
+        /// <summary>
+        /// Writes the exam through the shared serializer. The XML declaration
+        /// takes its encoding from the writer, so the writer must use the
+        /// encoding the output is actually stored in.
+        /// </summary>
+        private void Serialize(TextWriter writer) {
+            lock (serializerLock) {
+                Serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exam as UTF-8 without a byte order mark. The XML
+        /// declaration in the file says utf-8, so readers that honour the
+        /// declaration decode the bytes correctly.
+        /// </summary>
         public void ToXmlFile(string filePath) {
             FileInfo file = new FileInfo(filePath);
             if( !file.Directory.Exists ) {
                 file.Directory.Create();
             }
-            using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(false))) {
-                writer.Write(ToXml());
+            using (StreamWriter writer = new StreamWriter(filePath, false, FileEncoding)) {
+                Serialize(writer);
             }
         }
 
@@ -273,9 +297,14 @@
         }
         
 
+        /// <summary>
+        /// Reads an exam file. The text is decoded by the StreamReader and the
+        /// declared encoding is ignored, so files written with an incorrect
+        /// utf-16 declaration still load.
+        /// </summary>
         public static Exam FromXmlFile(string filePath) {
             lock (serializerLock) {                
-                using (StreamReader r=new StreamReader(filePath, new UTF8Encoding(false))) {
+                using (StreamReader r=new StreamReader(filePath, FileEncoding)) {
                     return (Exam) Serializer.Deserialize(r);
                 }
             }
